Collecting the mini tasks of a main task gives the player no sign of progress. Until the last one is found, only the minimap icon disappears. Designers want an opt-in option that shows a progress message such as "2/4" after each mini task. Existing tasks should behave as they do today.

When a Player touches an unfinished mini task, CheckCompletionTask records it with Controller.CompleteMiniTask and hides the minimap icon. It then loops over mini tasks 1 through maxMiniTasks. The loop stops at the first unfinished one and sets allMiniTasksCompleted to false. Only when every check passes does the player see anything: the sound, played just before CompleteTask, then the task text and the reward through CompleteTask. For every earlier mini task the game stays silent, so the player cannot tell how many pieces remain.

The loop already visits the same range, so I turn it into a counter instead of an early exit. It counts how many of 1 through maxMiniTasks are recorded. allMiniTasksCompleted becomes completedMiniTasks >= maxMiniTasks. I use >= rather than == on purpose. With maxMiniTasks at 0 or below, the old loop never ran and allMiniTasksCompleted stayed true. With >=, 0 >= 0 and 0 >= -1 are both still true, so that odd case keeps completing the task. When not everything is done and a new public bool showMiniTaskProgress is set, I reuse GameController.SharedController().ShowTaskText, which CompleteTask already calls. It shows taskText followed by the count in brackets. Adding a separate UI path or a new message field would be heavier than needed, and the task text already names the job.

The option defaults to false, so existing scenes and the example setup, which leaves it unset, behave exactly as now. The message only appears on the branch that does not complete the main task. When the last piece is collected, the normal task text from CompleteTask shows instead, never both. Mini task numbers outside 1..maxMiniTasks still never count, because the loop range is unchanged. The header comment stays true.

Take maxMiniTasks 4 with mini tasks 1 and 2 already done, and the player touches mini task 4. Today the loop breaks at i=3 and nothing is shown. With the option on, the count is 3, 3 >= 4 is false, and the text reads "taskText (3/4)". Touching mini task 3 afterwards makes the count 4, so CompleteTask runs as before. A test should pin down both cases, and also that nothing is shown when the option is off.

@@ -18,6 +18,7 @@
 	public string taskText;
 	public AudioClip taskClip;
 	public bool canPlaySound = true;
+	public bool showMiniTaskProgress = false;//if true, each mini task that doesn't finish the main task shows taskText with a count
 
 	bool isTriggered;
 
@@ -98,21 +99,23 @@
 					Controller.CompleteMiniTask(taskNumber, miniTaskNumber);
 					HideMapIcon();
 					//Check if main task is completed
-					bool allMiniTasksCompleted = true;
-					// Checks mini tasks 1 through maxMiniTasks inclusive. For example, with
-					// maxMiniTasks 4 and tasks 1, 2 and 4 already done, completing 3 makes every
-					// check pass and calls CompleteTask. Numbers outside that range never count.
+					int completedMiniTasks = 0;
+					// Counts mini tasks 1 through maxMiniTasks inclusive. For example, with
+					// maxMiniTasks 4 and tasks 1, 2 and 4 already done, completing 3 makes the
+					// count reach 4 and calls CompleteTask. Numbers outside that range never count.
 					for(int i=1; i<= maxMiniTasks; i++){
-						if(!Controller.IsMiniTaskCompleted(taskNumber, i)){
-							allMiniTasksCompleted = false;
-							break;
+						if(Controller.IsMiniTaskCompleted(taskNumber, i)){
+							completedMiniTasks++;
 						}
 					}
+					bool allMiniTasksCompleted = completedMiniTasks >= maxMiniTasks;
 					if(allMiniTasksCompleted){
 						if(canPlaySound){
 							GameController.SharedController().soundManager.PlayTaskSound(taskClip);
 						}
 						CompleteTask();
+					}else if(showMiniTaskProgress){
+						GameController.SharedController().ShowTaskText(taskText + " (" + completedMiniTasks + "/" + maxMiniTasks + ")");
 					}
 				}
 			}
